The center docking indicator spells out its four side parts by hand in every pass: window shape, alpha map, drawn image and mouse hit test. Which dock target each part stands for is also written twice, once for hit testing and once for highlighting. These copies have to agree. If one is changed and another forgotten, a part can be drawn but not clickable, or light up for the wrong side. State the set and order of side parts once, and the part-to-target pairing once, and have everything follow them. Shape, painting, highlighting and hit results must stay exactly as they are today.

The center indicator is one window made of a tabbed part and four side parts, and four pieces of code need to know what those parts are. The region builder unions them, the alpha map fills them, the drawing pass paints them, and the hit test asks which one the mouse is over. Each of these names CenterLeft, CenterRight, CenterBottom and CenterTop by hand, in that order. Nothing ties the four listings together except that somebody typed them the same way.

There is a second kind of repetition, the pairing of a part with its dock target. The hit test says that a point over CenterLeft means DockTarget.Left, and so on through a chain of else-if branches. IsCenterPortionActive says the same thing from the other direction: CenterLeft is active when the current target is DockTarget.Left. Those are one fact in two shapes, five pairs each, and they work only while they match.

The way this goes wrong is quiet. Suppose the pairing for CenterBottom is altered in the hit test and left alone in IsCenterPortionActive. The mouse over the bottom part then yields a target that the highlight code associates with another part, so the wrong part lights up. Suppose instead a side part is left out of the region pass only. It is still painted and still hit-tested, but the window outline no longer includes its shape. The compiler accepts both mistakes.

So I want two single statements: one ordered list of the side parts, and one function from a part to its target. The list is a static readonly array, centerSidePortions, next to the offset fields, because it describes the same layout those points describe. The function is GetCenterPortionTarget, a plain switch like the others this class uses for per-part facts. Each of the four passes loops over the array, and both the hit test and the highlight check ask the function.

I considered putting all five parts in the array, with the tabbed one first. That suits the three painting and shaping passes, which begin with CenterTabbed. It does not suit the hit test, which checks CenterTabbed last so that a side part wins where shapes overlap. One list of five would need either a special walk there or an extra tabbed check on every call. The tabbed part really is the odd one, lying beneath the others and yielding to them, so I leave it named on its own in each pass and list only the sides.

Reversing a five-entry list for the hit test looks neat but is not equivalent. Today the sides are checked Left, Right, Bottom, Top. A reversed paint order would check Top, Bottom, Right, Left. If two side shapes ever shared a pixel, the answer would differ. Whether the bitmaps do overlap like that depends on the images, and I would rather not rest on it. Keeping the array in the present order makes the question irrelevant, since painting and hit testing both already use Left, Right, Bottom, Top.

I also thought about a small nested type holding the part, its offset and its target together. That would gather everything in one table, but the offsets already have one named field each, such as centerTabbedPosition at (15, 15), and they are not what is duplicated here. Folding them in would mean reworking more helpers for no reduction in disagreement. The order and the pairing are the facts with several copies, so those are what I consolidate.

The highlight check needs some care. IsCenterPortionActive currently ends with return false for any part outside its five cases, whatever the target is. GetCenterPortionTarget has to return something for such a part, and Floating is the natural value, meaning no dock side. A bare equality test would then call an unlisted part active whenever the current target is Floating. I therefore require the part's target to be something other than Floating before comparing it. With that, unlisted parts remain never active, exactly as now.

Take a mouse position over the right part's shape and not the left's. Under the present lines the first condition, for CenterLeft, fails, the second succeeds, and the result is DockTarget.Right. Under the new lines the loop tries CenterLeft, moves on, finds CenterRight, and returns what GetCenterPortionTarget gives for it, which is DockTarget.Right. With Right as the current target, IsCenterPortionActive gives true for CenterRight before and after. For CenterTop it gives false both ways, because Top is not Right.

Now take a position over no part at all. The present chain falls through to its final else and returns DockTarget.Floating. The new loop finishes without returning, the tabbed check fails, and the last line returns Floating as well. With Floating as the current target, every center part compares a real target with Floating and comes out inactive. For an edge part such as DockingIndicatorPortion.Left the function gives Floating, and the guard turns the answer into false, which matches the present default case.

Where a side part and the tabbed part overlap, the side must still win. It does, because the loop returns on the first side hit, before the tabbed part is considered. The early exit also means the hit test does no more work than it does today: it checks the same parts in the same sequence and stops at the same point. The early return for anything other than TabbedOrMdiChildren sits above this code and is unaffected.

Static initialization deserves a thought, since the class holds its shared instance in a static field too. Field initializers run in the order they are written, so I place the array before that instance. The array is therefore filled by the time the instance is constructed, just as the offset points are. The array elements could in principle be overwritten, but the field is private and nothing here writes to it, so a read-only wrapper would add ceremony without protecting against a real case.

For callers nothing changes. The indicator form takes the shared Instance of this class as its definition, and the methods involved keep their names, parameters and results. The new members are private. What does change is the cost of a future adjustment: reordering the side parts is one alteration to the array, and changing what a part docks to is one alteration to the switch. A brand-new part would still need its offset and its bitmaps, but it could no longer be forgotten in one of the four passes.

A test should pin the behaviour that must not move. For each of the five parts, a point clearly inside only that part's shape should give its own target, and a point outside all of them should give Floating. A point inside both a side part and the tabbed part should give the side. With each target in turn, exactly one center part should be highlighted, and with Floating none should be. Comparing the center window's region, alpha map and drawn image with those produced today would cover the three remaining passes, provided the embedded images can be loaded in the test environment, which still has to be checked.

@@ -39,6 +39,18 @@
         private static readonly Point centerTopPosition = new Point(36, 0);
         private static readonly Point centerTabbedPosition = new Point(15, 15);
         /// <summary>
+        /// The side portions of the center window, in the order they are painted over the tabbed
+        /// portion and hit-tested before it. The window shape, the alpha map, the drawn image and
+        /// the hit test all walk this list, so they always cover the same portions.
+        /// </summary>
+        private static readonly DockingIndicatorPortion[] centerSidePortions = new DockingIndicatorPortion[]
+        {
+            DockingIndicatorPortion.CenterLeft,
+            DockingIndicatorPortion.CenterRight,
+            DockingIndicatorPortion.CenterBottom,
+            DockingIndicatorPortion.CenterTop
+        };
+        /// <summary>
         /// The single shared instance returned by Instance.
         /// </summary>
         private static readonly DockingIndicatorVS2008VistaDefinition instance = new DockingIndicatorVS2008VistaDefinition();
@@ -151,10 +163,8 @@
 			Region indicatorRegion = new Region(Rectangle.Empty);
 
             this.UnionCenterPortionRegion(indicatorRegion, DockingIndicatorPortion.CenterTabbed);
-            this.UnionCenterPortionRegion(indicatorRegion, DockingIndicatorPortion.CenterLeft);
-            this.UnionCenterPortionRegion(indicatorRegion, DockingIndicatorPortion.CenterRight);
-            this.UnionCenterPortionRegion(indicatorRegion, DockingIndicatorPortion.CenterBottom);
-            this.UnionCenterPortionRegion(indicatorRegion, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.UnionCenterPortionRegion(indicatorRegion, portion);
 
             return indicatorRegion;
         }
@@ -187,10 +197,8 @@
 
             this.DrawCenterPortionAlphaMap(graphics, dockTarget, DockingIndicatorPortion.CenterTabbed);
 
-            this.DrawCenterPortionAlphaMap(graphics, dockTarget, DockingIndicatorPortion.CenterLeft);
-            this.DrawCenterPortionAlphaMap(graphics, dockTarget, DockingIndicatorPortion.CenterRight);
-            this.DrawCenterPortionAlphaMap(graphics, dockTarget, DockingIndicatorPortion.CenterBottom);
-            this.DrawCenterPortionAlphaMap(graphics, dockTarget, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.DrawCenterPortionAlphaMap(graphics, dockTarget, portion);
         }
 
         #endregion //DrawAlphaMap
@@ -225,10 +233,8 @@
 
             this.DrawCenterPortionIndicator(graphics, dockTarget, DockingIndicatorPortion.CenterTabbed);
             
-            this.DrawCenterPortionIndicator(graphics, dockTarget, DockingIndicatorPortion.CenterLeft);
-            this.DrawCenterPortionIndicator(graphics, dockTarget, DockingIndicatorPortion.CenterRight);
-            this.DrawCenterPortionIndicator(graphics, dockTarget, DockingIndicatorPortion.CenterBottom);
-            this.DrawCenterPortionIndicator(graphics, dockTarget, DockingIndicatorPortion.CenterTop);
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+                this.DrawCenterPortionIndicator(graphics, dockTarget, portion);
         }
 
         #endregion //DrawIndicator
@@ -249,18 +255,17 @@
             if (dockTarget != DockTarget.TabbedOrMdiChildren)
                 return dockTarget;
 
-            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterLeft))
-                return DockTarget.Left;
-            else if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterRight))
-                return DockTarget.Right;
-            else if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterBottom))
-                return DockTarget.Bottom;
-            else if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterTop))
-                return DockTarget.Top;
-            else if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterTabbed))
-                return DockTarget.TabbedOrMdiChildren;
-            else
-                return DockTarget.Floating;
+            // The side portions lie over the tabbed one, so they are asked first.
+            foreach (DockingIndicatorPortion portion in DockingIndicatorVS2008VistaDefinition.centerSidePortions)
+            {
+                if (this.IsOverCenterPortion(currentMouseLocation, portion))
+                    return DockingIndicatorVS2008VistaDefinition.GetCenterPortionTarget(portion);
+            }
+
+            if (this.IsOverCenterPortion(currentMouseLocation, DockingIndicatorPortion.CenterTabbed))
+                return DockingIndicatorVS2008VistaDefinition.GetCenterPortionTarget(DockingIndicatorPortion.CenterTabbed);
+
+            return DockTarget.Floating;
         }
 
         #endregion //GetDockTarget
@@ -478,6 +483,27 @@
             return ImageManager.CreateBitmapRegion(this.GetDisplayImage(portion), Color.Empty);
         }
         #endregion //GetCenterPortionRegion
+
+        #region GetCenterPortionTarget
+
+        /// <summary>
+        /// The dock target a center portion stands for. Hit testing returns it and highlighting
+        /// compares against it. Unlisted portions, including the edge portions, return Floating.
+        /// </summary>
+        private static DockTarget GetCenterPortionTarget(DockingIndicatorPortion portion)
+        {
+            switch (portion)
+            {
+                case DockingIndicatorPortion.CenterLeft: return DockTarget.Left;
+                case DockingIndicatorPortion.CenterRight: return DockTarget.Right;
+                case DockingIndicatorPortion.CenterBottom: return DockTarget.Bottom;
+                case DockingIndicatorPortion.CenterTop: return DockTarget.Top;
+                case DockingIndicatorPortion.CenterTabbed: return DockTarget.TabbedOrMdiChildren;
+            }
+
+            return DockTarget.Floating;
+        }
+        #endregion //GetCenterPortionTarget
 
         #region GetCorrespondingPosition
 
@@ -518,22 +544,10 @@
             DockingIndicatorPortion portion,
             DockTarget currentDockTarget)
         {
-			switch (portion)
-			{
-				case DockingIndicatorPortion.CenterLeft:
-					return currentDockTarget == DockTarget.Left;
-				case DockingIndicatorPortion.CenterRight:
-					return currentDockTarget == DockTarget.Right;
-				case DockingIndicatorPortion.CenterTop:
-					return currentDockTarget == DockTarget.Top;
-				case DockingIndicatorPortion.CenterBottom:
-					return currentDockTarget == DockTarget.Bottom;
-				case DockingIndicatorPortion.CenterTabbed:
-					return currentDockTarget == DockTarget.TabbedOrMdiChildren;
-				default:
-					break;
-			}
-			return false;
+			DockTarget portionTarget = DockingIndicatorVS2008VistaDefinition.GetCenterPortionTarget(portion);
+
+			// Floating marks a portion without a target of its own, which is never active.
+			return portionTarget != DockTarget.Floating && portionTarget == currentDockTarget;
 		}
 
 		#endregion //IsCenterPortionActive
